A decoded noise spectrum is summed up for the operator only as a total level, so one strong interfering tone and a raised broadband floor can look the same. Finding the cause means studying the raw spectrum, yet the two call for different remedies.

After a spectrum is decoded, narrow tones that stand clearly above the noise around them should be named, with frequency and level, in an information message. During a stream the message should appear only when the tones move, appear or vanish, and start afresh with each new request. The total level and the broadcast observation must stay as they are.

The decoding path passes the spectrum, keyed by frequency, to CalculateTotalRMSNoise. That method stores and announces the total level, and then the observation is broadcast with the full spectrum in NoiseMeasurementData. The total is made by converting each dB value to power and summing the powers, so it says how much noise there is but nothing about where it sits.

Two spectra show the gap. In the first, 64 bins with a step of 0.9765625 all lie at a corrected level of -54 dB, except bin 20, which lies at -24 dB. The powers sum to about 0.00423, which is roughly -23.7 dB. In the second, all 64 bins lie at -41.8 dB, and the sum is again about -23.7 dB. The announced total cannot separate these two cases, although the first is a single interferer and the second is a raised floor.

I want the first spectrum to produce the message "[Signal Diags] Tones in noise spectrum: 19.531 (-24.0 dB)" and the second to produce none. The frequency is the dictionary key of bin 20, 19.53125, printed with three decimals. I leave the unit of the frequency out of the text because these lines do not state one, and the figure can be matched directly to the keys in the observation.

The simplest detector compares every bin with the median of the whole spectrum. I reject it because a receiver's noise is probably not flat: if the receiver passes noise in less than half of the bins, the global median falls on the quiet part, and the whole passband looks like a tone. GetBackgroundLevel therefore takes the median over the bin itself and up to eight bins on each side. I prefer a median to a mean, since the tone's own power would pull a mean upwards.

A shelf in the spectrum shows why the local window works. Suppose bins 30 to 63 lie at -34 dB and the rest at -54 dB. The window of bin 30 covers bins 22 to 38, which gives eight low and nine high levels, so the middle one is -34 dB and the difference is 0. A hump of nine or more bins is treated as background in the same way, while anything up to eight bins wide can still count as a tone if it is high enough.

For bin 20 in the first spectrum, the window covers bins 12 to 28. It holds sixteen levels at -54 dB and one at -24 dB, so the background is -54 dB and the difference is 30 dB. The threshold is 12 dB, and a bin exactly at the threshold counts. That figure is my own choice: it should lie well above the random spread between averaged bins and still catch a tone that matters. It is a named constant, so it is easy to adjust once real spectra have been looked at.

A tone rarely falls into one bin only, because its energy leaks into the neighbours. FindTones therefore treats an unbroken run of raised bins as one tone and reports its strongest bin. I prefer this to searching for local maxima, because equal neighbouring values make a local maximum ambiguous and could name one tone twice. The price is that two tones with no quiet bin between them are reported as one.

Bin 0 needs special treatment. A constant offset in the input shows up at frequency zero and can leak into bin 1, and neither of them is an interfering tone. If bin 0 lies at -20 dB, bin 1 at -30 dB and the rest at -54 dB, the run starts at bin 0 and is dropped as a whole. Skipping bin 0 alone would still name bin 1. A genuine tone directly attached to that run is lost too, which I accept.

At both ends of the spectrum the window is simply cut short, so bin 0 is judged against bins 0 to 8. The window always contains the bin itself, so the median always has at least one level to pick from. An empty spectrum never enters the loop and gives no tones. The bins are sorted by frequency first, because a Dictionary does not promise an enumeration order and the search depends on neighbours being adjacent.

A stream delivers one spectrum after another, and a message for each would bury everything else in the diagnostics. ReportTones therefore keeps the tones it named last and stays silent while AreSameTones finds the same number of tones at the same places. The strongest bin can wander to a neighbour through noise alone, so a shift of up to 1.5 steps counts as no change. With a step of 0.9765625 that limit is about 1.465: a move from bin 20 to bin 21 is silent, while a move to bin 22 names 21.484.

The comparison always uses the tones last published, not those of the previous spectrum, so a slow drift is still reported once it exceeds the limit. Levels are not compared, because small changes would bring the flood back, and every observation carries the current levels anyway. When the last tone disappears, one message says so. A tone hovering around 12 dB can still alternate between the two messages, and I leave that alone until it proves to be a nuisance.

CreateCommand clears the remembered tones, so the first spectrum after a new request names its tones again even if they have not changed. This works only when the object that creates the request also decodes the reply. The transceiver class keeps an FFT_Command in a field and also constructs one for its health check. A newly constructed object starts with an empty list, so it reports from the first spectrum in any case. Whether one long-lived object decodes replies to requests made by another still has to be checked; the only effect would be that unchanged tones are not repeated.

I call ReportTones directly after CalculateTotalRMSNoise, so the tones follow the total and precede the broadcast. Neither method changes the dictionary, and the observation receives the same fftDict as today. Tone reporting is an extra, so a failure in it must not cost the observation. For that reason it logs exceptions with WindowsEvent.Log and does not rethrow them, as the neighbouring method does. The message uses Information_Message, the event that CreateCommand already uses for its own text, and formats numbers with the invariant culture so that a decimal comma cannot be confused with the list separator.

Tests should decode the two 64-bin spectra and expect one tone message for the first, none for the second, and an unchanged observation in both. A sequence with the peak at bin 20, 20, 21 and 22, followed by a flat spectrum, should give exactly three tone messages: 19.531, 21.484 and the one saying that tones are gone. Further cases should pin down the shelf, the offset at bin 0 and a bin exactly 12 dB above its background. One more should repeat an unchanged spectrum after CreateCommand on the same object and expect the tone to be named again.

@@ -4,7 +4,9 @@
  * CreateCommand emits, and a stream start also depends on whether a gain is sent. DecodeReply
  * checks the reply through the base class, parses the sample count and values, and keys each
  * corrected value by frequency. It passes the set to CalculateTotalRMSNoise, which stores and
- * announces the total level before the observation is broadcast through the transceiver.
+ * announces the total level before the observation is broadcast through the transceiver. Between
+ * the two, narrow tones that stand out of the spectrum are named in an information message, but
+ * only when they differ from the tones named last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
         {
             return "<FFT:";
         }
+
+        /// <summary>
+        /// A bin belongs to a tone when it is at least this many dB above its background.
+        /// </summary>
+        private const double ToneThresholddB = 12;
+        /// <summary>
+        /// Number of bins on each side of a bin that are used to find its background.
+        /// </summary>
+        private const int ToneWindowBins = 8;
+        /// <summary>
+        /// Tones named in the last message, by ascending frequency; empty when there are none.
+        /// </summary>
+        private List<KeyValuePair<double, double>> m_reportedTones = new List<KeyValuePair<double, double>>();
         #endregion Class Data & Properties
 
         #region Constructors
@@ -79,6 +94,9 @@
         public override string CreateCommand()
         {
             string sCommand = GetCommandMnemonic();
+
+            // A new request starts afresh, so its first spectrum names all tones again.
+            m_reportedTones.Clear();
 
             // The information message goes out on every call, including a stream stop.
             OutputDiagnostics(Transceiver, DeviceEvents.Information_Message, new List<string> { "[Signal Diags] Performing noise measurement (FFT)" });
@@ -164,6 +182,7 @@
                         // Runs before the observation is built, so the settings and the noise
                         // event are updated before the broadcast.
                         CalculateTotalRMSNoise(fftDict);
+                        ReportTones(fftDict, stepfrequency);
 
                         obsNoise.NarrowBandGaindB = 30;
                         obsNoise.NoiseMeasurementData = fftDict;
@@ -176,6 +195,59 @@
                 }
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Returns the median level of the bins around iBin, including the bin itself. The window
+        /// is cut short at both ends of the spectrum.
+        /// </summary>
+        private static double GetBackgroundLevel(List<KeyValuePair<double, double>> bins, int iBin)
+        {
+            int iLast = Math.Min(bins.Count - 1, iBin + ToneWindowBins);
+            List<double> levels = new List<double>();
+            for (int i = Math.Max(0, iBin - ToneWindowBins); i <= iLast; i++)
+            {
+                levels.Add(bins[i].Value);
+            }
+            levels.Sort();
+            return levels[levels.Count / 2];
+        }
+
+        /// <summary>
+        /// Finds the tones by ascending frequency. Adjacent raised bins form one tone, which is
+        /// represented by its strongest bin.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> FindTones(Dictionary<double, double> noiseValues)
+        {
+            List<KeyValuePair<double, double>> bins = new List<KeyValuePair<double, double>>(noiseValues);
+            bins.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<KeyValuePair<double, double>> tones = new List<KeyValuePair<double, double>>();
+            int iBin = 0;
+            while (iBin < bins.Count)
+            {
+                int iFirst = iBin;
+                KeyValuePair<double, double> strongest = bins[iBin];
+                while (iBin < bins.Count && bins[iBin].Value - GetBackgroundLevel(bins, iBin) >= ToneThresholddB)
+                {
+                    if (bins[iBin].Value > strongest.Value)
+                    {
+                        strongest = bins[iBin];
+                    }
+                    iBin++;
+                }
+
+                if (iBin == iFirst)
+                {
+                    iBin++;
+                }
+                else if (iFirst > 0)
+                {
+                    // A run that starts at bin 0 is a constant offset and its leakage, not a tone.
+                    tones.Add(strongest);
+                }
+            }
+            return tones;
         }
 
         /// <summary>
@@ -216,6 +288,52 @@
                 WindowsEvent.Log(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// True when both lists hold the same number of tones and none has moved by more than one bin.
+        /// </summary>
+        private static bool AreSameTones(List<KeyValuePair<double, double>> tones, List<KeyValuePair<double, double>> reported, double stepfrequency)
+        {
+            bool bSame = tones.Count == reported.Count;
+            for (int i = 0; bSame && i < tones.Count; i++)
+            {
+                // 1.5 steps lies between a shift of one bin and a shift of two.
+                bSame = Math.Abs(tones[i].Key - reported[i].Key) <= 1.5 * stepfrequency;
+            }
+            return bSame;
+        }
+
+        /// <summary>
+        /// Publishes the tones of a spectrum when they differ from the ones published last.
+        /// </summary>
+        private void ReportTones(Dictionary<double, double> noiseValues, double stepfrequency)
+        {
+            try
+            {
+                List<KeyValuePair<double, double>> tones = FindTones(noiseValues);
+                if (!AreSameTones(tones, m_reportedTones, stepfrequency))
+                {
+                    m_reportedTones = tones;
+
+                    string sMessage = "[Signal Diags] Tones in noise spectrum no longer present";
+                    if (tones.Count > 0)
+                    {
+                        List<string> toneTexts = new List<string>();
+                        foreach (KeyValuePair<double, double> tone in tones)
+                        {
+                            toneTexts.Add(string.Format(CultureInfo.InvariantCulture, "{0:0.000} ({1:0.0} dB)", tone.Key, tone.Value));
+                        }
+                        sMessage = "[Signal Diags] Tones in noise spectrum: " + string.Join(", ", toneTexts.ToArray());
+                    }
+                    OutputDiagnostics(Transceiver, DeviceEvents.Information_Message, new List<string> { sMessage });
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, so the observation is still broadcast.
+                WindowsEvent.Log(ex.ToString());
+            }
+        }
         public override string ToString()
         {
             return string.Format("FFT");
